Importing old signing keys without a user id works one key at a time. The user has to pick the exact folder holding key.cfg. Picking a parent folder whose subfolders each hold a key gives "В выбранном каталоге нет ключа ЭП", even though that is how the starting folder offered by the picker is usually laid out. Anyone moving several keys has to repeat the whole dialog for each one.

The import should also accept a folder of key folders and bring in every key it finds there, skipping keys that are already available. Importing a single key folder should behave exactly as it does today.

Today the path without a user id goes like this. `ImportOldKey` suggests a starting folder, asks `Forms.UI.BrowseForFolder` for a directory and treats null as cancellation. It then requires `key.cfg` to sit directly in the chosen directory. If it is missing, the user gets "В выбранном каталоге нет ключа ЭП". If it is present, one `KeyConfig` is read, the `KeyId` and `KeyCryptoProviderType` checks run, keys are enumerated, and a key with the same `cfg.UserId` causes "Выбранный ключ уже доступен для использования на этом компьютере". Otherwise the config goes to `ImportExistingKey` through the provider from `CryptoRegistry`, and keys are enumerated again.

The gap is the single-folder assumption. The starting folder the method itself computes is `appData\...\gardelix\keys`, and that is most likely a container of per-key folders rather than a key folder. So the one folder the dialog opens on is one that fails whenever it holds no key.cfg directly. Moving a set of keys means one full round trip per key.

Take a folder `backup` with subfolders `k1` and `k2`, each holding a key.cfg with user ids A and B. Under the present lines, `File.Exists(backup\key.cfg)` is false, so the call ends with "В выбранном каталоге нет ключа ЭП" and nothing is imported. Under the new lines, the chosen folder has no key.cfg, so its immediate subfolders are scanned. Both configs are validated, A and B are imported, and keys are enumerated once more. Now suppose A is already present. Then only B is imported and A is skipped quietly, with no error, because the call still achieved something.

I put the discovery in a small helper that returns the candidate folders. If the chosen folder holds key.cfg itself, it returns just that folder, and the single-key case keeps its exact flow and messages. Otherwise it lists immediate subfolders holding key.cfg, sorted by name with `StringComparer.OrdinalIgnoreCase`. `Directory.GetDirectories` gives no guaranteed order, and I want the import order and the order of any error to be repeatable. I go one level deep only. A recursive search could wander through unrelated trees that the user typed into the picker, and one level matches the layout of the keys directory. An empty list leads to the same "no key" message as before. That also covers a typed path that does not exist: `GetDirectories` then throws an `IOException`, which the helper catches, as it does `UnauthorizedAccessException`, so the user sees the old message rather than a raw exception.

All configs are read and validated before anything is imported. The `KeyId` and provider-type checks keep their text and their indentation. They now run inside a loop over the candidate folders and collect each config with its parsed `CryptoProviderType`. Validating everything first means one broken key.cfg among many stops the call before any key is touched. The alternative, validating as I go, would leave a half-finished import that is hard to explain. The comment above those checks stays true as written.

Keys are enumerated once before the import loop, as before, so the duplicate check sees every key currently available. Inside the loop, a config is skipped if `BrowserSession.keys` already has its user id, or if an earlier folder in the same run already imported that user id. Two copies of the same key in a backup folder should not both go to the provider. I track imported ids in a `List<string>` rather than a set, so the returned instances follow the import order.

The provider call and its `try`/`catch` stay unchanged. A `CryptoProviderException` is still rewrapped as a `GARDELIXException` with the same message, and anything else still propagates. A provider error on the third folder does leave the first two imported. That cannot be undone from here, so the loop sits in a `try`/`finally` that re-enumerates keys whenever at least one import succeeded. The session's key map then matches what is on disk even when the call ends in an error. When nothing was imported, no second enumeration runs, as today.

If the loop imports nothing, every found key was already present, and the call throws the existing "Выбранный ключ уже доступен для использования на этом компьютере" message. For the single-folder case this is exactly today's outcome. For the multi-folder case the wording is singular, but it is still accurate enough, and I keep the established text rather than adding a new one.

`ImportOldKey` is private. `doProcessMessage` discards its result and still returns an empty `JObject`, so the session protocol does not change. I change its return type from `KeyInstance` to `List<KeyInstance>`, with one entry per imported user id looked up after the final enumeration. As before, an entry is null if the key still cannot be found under its id. I considered adding the imported ids to the response. I decided against it because the browser side reads this method's result and the request only asks for wider import, not a new reply shape. `List<T>` needs `System.Collections.Generic`, so that using line is added. `IOException` comes from `System.IO`, which the file already imports.

The header comment and the class summary describe the no-user-id path as picking a folder holding key.cfg. Both have to say now that a folder of key folders is accepted, and the header also that all configs are validated first. The comment around the old single lookup after enumeration goes away with that lookup, and the new comments cover the skip rule and the re-enumeration in `finally`.

One edge case stays as it is today: a config whose `UserId` is null. The dictionary lookup throws on a null key exactly as it does now. I do not add a guard for it, because that would change behaviour that nothing in the task asks about. Cancellation and the starting-folder search in the picker are also untouched.

The legacy branch with `GARDELIX_USER_ID` is left completely alone. It attaches legacy ids to one known key and has nothing to do with browsing folders.

A test should pin down these points:
- A folder holding key.cfg directly is imported alone, even if it also has subfolders with keys.
- A parent folder with two valid key subfolders imports both, in name order.
- A key already present is skipped without error when another one is imported.
- When all found keys are present, the "already available" message appears.
- A parent with no key subfolders, or a non-existent path, yields "В выбранном каталоге нет ключа ЭП".
- One subfolder with an unknown provider type makes the whole call fail with "Неподдерживаемый тип криптопровайдера …" before any provider import runs.
- A provider failure on a later folder leaves earlier keys imported and visible in `BrowserSession.keys`.

@@ -2,14 +2,16 @@
  * Handles two import paths. With a user id given, it asks for the key's password until
  * CheckPassword accepts it, imports the config through the key's own provider, and saves the
  * container with the legacy id and name. Without a user id, the user picks a folder holding
- * key.cfg. The config is validated, and the key is imported through the provider named there
- * unless a key with the same user id is already enumerated.
+ * key.cfg, or a folder whose immediate subfolders hold key.cfg files. Every config is validated
+ * first, then each key is imported through the provider named in its config unless a key with
+ * the same user id is already enumerated or was imported earlier in the same run.
  */
 using GARDELIX.CryptoProviders;
 using GARDELIX.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Handles "import-legacy-key". With GARDELIX_USER_ID it attaches legacy ids to an already known
-    /// key. Without it, the user picks a key folder to import.
+    /// key. Without it, the user picks a key folder, or a folder of key folders, to import.
     /// </summary>
     [SessionMethod("import-legacy-key")]
     class ImportKey : BrowserSessionMethod
@@ -64,7 +66,7 @@
 
             return new JObject();
         }
-        private KeyInstance ImportOldKey()
+        private List<KeyInstance> ImportOldKey()
         {
             String appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // The empty first entry checks appData\gardelix\keys itself. Each existing candidate
@@ -84,14 +86,20 @@
             {
                 throw new GARDELIXException("Пользователь отказался от импорта", "CANCELED_BY_USER");
             }
-            else if (!System.IO.File.Exists(System.IO.Path.Combine(ExistingKey, "key.cfg")))
+
+            List<string> KeyFolders = FindKeyFolders(ExistingKey);
+            if (KeyFolders.Count == 0)
             {
                 throw new GARDELIXException("В выбранном каталоге нет ключа ЭП");
             }
-            else
-            {
-
-                KeyConfig cfg = new KeyConfig(System.IO.Path.Combine(ExistingKey, "key.cfg"));
+
+            // Every key.cfg is read and validated before anything is imported, so one broken
+            // config among several folders leaves all of them unimported.
+            List<KeyConfig> Configs = new List<KeyConfig>();
+            List<GARDELIX.CryptoProviders.Common.CryptoProviderType> Providers = new List<GARDELIX.CryptoProviders.Common.CryptoProviderType>();
+            foreach (string KeyFolder in KeyFolders)
+            {
+                KeyConfig cfg = new KeyConfig(System.IO.Path.Combine(KeyFolder, "key.cfg"));
                 // KeyId must be present, and the provider type must name a CryptoProviderType
                 // member, matched case-insensitively.
                 if (cfg.KeyId == null)
@@ -103,18 +111,27 @@
                 {
                     throw new GARDELIXException("Неподдерживаемый тип криптопровайдера " + cfg.KeyCryptoProviderType);
                 }
-
-                //Считываем существующие ключи
-                session.EnumerateKeys();
-                //Проверяем, есть ли уже этот ключ...
-                KeyInstance Instance;
-                // Keys are enumerated just before this lookup, so the duplicate check sees every
-                // key currently available.
-                BrowserSession.keys.TryGetValue(cfg.UserId, out Instance);
-
-                if (Instance == null)
-                {
-                    ICryptoProvider CryptoProvider = CryptoRegistry.GetInstance(provider);
+                Configs.Add(cfg);
+                Providers.Add(provider);
+            }
+
+            //Считываем существующие ключи
+            session.EnumerateKeys();
+            // Keys are enumerated just before the loop, so the duplicate check sees every key
+            // currently available; a user id met again in a later folder is skipped as well.
+            List<string> ImportedUserIds = new List<string>();
+            try
+            {
+                for (int i = 0; i < Configs.Count; i++)
+                {
+                    KeyConfig cfg = Configs[i];
+                    //Проверяем, есть ли уже этот ключ...
+                    KeyInstance Existing;
+                    BrowserSession.keys.TryGetValue(cfg.UserId, out Existing);
+                    if (Existing != null || ImportedUserIds.Contains(cfg.UserId))
+                        continue;
+
+                    ICryptoProvider CryptoProvider = CryptoRegistry.GetInstance(Providers[i]);
 
                     try
                     {
@@ -129,19 +146,67 @@
                         else
                             throw;
                     }
-                    //и считываем его
+                    ImportedUserIds.Add(cfg.UserId);
+                }
+            }
+            finally
+            {
+                //и считываем их
+                // Re-enumerates even when a later folder fails, so keys imported before the
+                // failure appear in the keys map.
+                if (ImportedUserIds.Count > 0)
                     session.EnumerateKeys();
-                    // Re-enumerates so the imported key appears in the keys map; the returned
-                    // instance is null if it still cannot be found under cfg.UserId.
-                    BrowserSession.keys.TryGetValue(cfg.UserId, out Instance);
-
-                    return Instance;
-                }
-                else
-                {
-                    throw new GARDELIXException("Выбранный ключ уже доступен для использования на этом компьютере");
-                }
-            }
+            }
+
+            if (ImportedUserIds.Count == 0)
+            {
+                throw new GARDELIXException("Выбранный ключ уже доступен для использования на этом компьютере");
+            }
+
+            // One entry per imported key, in import order; an entry is null if the key still
+            // cannot be found under its user id.
+            List<KeyInstance> Imported = new List<KeyInstance>();
+            foreach (string ImportedUserId in ImportedUserIds)
+            {
+                KeyInstance Instance;
+                BrowserSession.keys.TryGetValue(ImportedUserId, out Instance);
+                Imported.Add(Instance);
+            }
+            return Imported;
+        }
+
+        // The chosen folder itself is used when it holds key.cfg. Otherwise every immediate
+        // subfolder holding key.cfg is used, in name order; a missing or unreadable folder
+        // yields no candidates.
+        private static List<string> FindKeyFolders(string Root)
+        {
+            List<string> Result = new List<string>();
+            if (System.IO.File.Exists(System.IO.Path.Combine(Root, "key.cfg")))
+            {
+                Result.Add(Root);
+                return Result;
+            }
+
+            string[] SubFolders;
+            try
+            {
+                SubFolders = System.IO.Directory.GetDirectories(Root);
+            }
+            catch (IOException)
+            {
+                return Result;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Result;
+            }
+            Array.Sort(SubFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string SubFolder in SubFolders)
+            {
+                if (System.IO.File.Exists(System.IO.Path.Combine(SubFolder, "key.cfg")))
+                    Result.Add(SubFolder);
+            }
+            return Result;
         }
     }
 }
